Each PIN box accepts text of any length. When a user pastes a whole PIN, or a keyboard suggestion drops several characters into one box, the box holds all of them. The row's value in the view model then looks complete while the other boxes stay empty, and typing into those boxes afterwards makes the PIN too long. Characters that arrive together in one box should fill that box and the boxes after it in the same row, one character each. Anything beyond the row's last box should be dropped. Focus should end on the next unfilled box, or leave the row when it is full.

Today every row has four Entry boxes, and each box has its own TextChanged handler. Each handler does two things. It moves focus forward when its box gains text and back one box when the box is emptied, and the last box drops focus instead. Then it joins the row's four Text values into PIN, NewPIN or ConfirmPIN on the view model. Nothing in these handlers limits a box to one character. The comment in Pin4_TextChanged already says the "has text" branch is taken for any non-empty text, including more than one character. It also says the joined PIN's length matches the number of filled boxes only while each box holds one character. Whether the markup sets a MaxLength on these entries still has to be checked. The code-behind is clearly written on the assumption that it might not.

Here is what happens now. With all four current-PIN boxes empty, pasting "1234" into Pin1 leaves Pin1.Text as "1234" and Pin2, Pin3 and Pin4 empty. Pin1_TextChanged moves focus to Pin2 and sets PIN to "1234". The view model believes the PIN is complete, but the screen shows one crowded box and three empty ones. If the user then types "5" into Pin2, PIN becomes "12345". The same holds for NewPIN and ConfirmPIN, which matters most for the confirmation comparison the view model probably makes.

What I want is spreading. When a box receives two or more characters at once, the first stays in that box and each following character goes into the next box of the same row. Characters that would land past the fourth box are discarded. Focus ends on the box after the last one filled, or leaves the row when the fourth box is filled. This is what a user expects from a segmented PIN field, and it keeps the one-character-per-box invariant that the joining logic already relies on.

The code suggests two obvious places to put this. One is the top of each of the twelve handlers: a guard that spreads the text and returns early. That touches every handler with the same two lines and makes each one aware of its row and index. The other is one extra TextChanged subscription per box, made in StartTextChangeEvents right after the existing subscriptions for that row. I am taking the second way. The handlers stay exactly as they are, the row and index are captured once when subscribing, and all three rows share one helper. The cost is that the existing handler runs first on the multi-character text. It briefly writes the long value into the view model and moves focus. The spreading handler then runs straight after it, in the same event, and corrects both.

Subscription order matters here, and I checked it both ways. If the spreading handler ran before the existing one, it would split the text, and then the original handler would still run afterwards for the outer event. Those handlers read the box's current Text rather than the event arguments, so Pin1_TextChanged would see "1" and move focus back to Pin2, undoing the final focus. Subscribing after the existing handlers means the spreading handler is the last one on each box's invocation list, so its focus decision is the one that sticks.

The spreading itself assigns one character at a time, starting with the box that received the text. Setting Text raises TextChanged again, re-entrantly, for that box. That box's existing handler moves focus on and rejoins the row into the view model, and the spreading handler sees a single character and does nothing. Starting with the originating box means the row is rejoined after every change, so the last join sees the final contents of all four boxes.

An assignment raises no event when a box already holds the same character. For example, if Pin2 already shows "2" and "12" is pasted into Pin1, setting Pin2 to "2" fires nothing, and focus would stay on Pin2, left there by Pin1's handler. So I settle focus explicitly at the end rather than relying on the chain of handlers. The last filled index is the smaller of index plus text length and the row length, minus one. If that is the row's final box it is unfocused, otherwise the following box is focused. The view model is still right in that case because the last actual change triggered a join, and the unchanged boxes already held the values that join read. The originating box always changes, because it goes from two or more characters down to one.

Under the new lines, pasting "1234" into an empty Pin1 still first runs Pin1_TextChanged on "1234". Then Pin1 becomes "1", Pin2 "2", Pin3 "3" and Pin4 "4", each raising its own handler. The last filled index is Math.Min(0 + 4, 4) - 1 = 3, which is the final box, so Pin4 is unfocused and PIN ends as "1234" with every box showing one digit. Pasting "12" into Pin1 fills Pin1 and Pin2, computes a last index of Math.Min(2, 4) - 1 = 1, and focuses Pin3. "123456" pasted into Pin1 fills all four boxes and drops "56". Pasting "78" into Pin4 leaves Pin4 as "7", computes a last index of Math.Min(3 + 2, 4) - 1 = 3, and unfocuses Pin4. The "8" is dropped because there is no box after it.

Some edge cases do nothing. Empty or null text, including the backspacing cases, and single characters leave the spreading handler idle, so all existing focus movement for typing and deleting is unchanged. Boxes after the filled range keep whatever they held. If a user pastes "12" into Pin1 while Pin4 holds "9", Pin4 still holds "9", and focus goes to Pin3 so the user can continue. I prefer that to silently clearing input the user did not touch.

Beyond the new helpers and the three subscription calls, Math.Min needs a using for System. Two comments have to change. The header comment describing the page's behaviour should mention the spreading. The Pin4_TextChanged comment should no longer present a multi-character box as a standing state: such text now only lives until the spreading handler, subscribed after it, splits it. The view-model reset lines and the handlers themselves stay as they are. I will name the helpers in the file's style, as private methods without access modifiers like StartTextChangeEvents.

A test, probably a UI or page-level test with a view model attached, should set Pin1.Text to "1234" and assert that the four boxes read "1", "2", "3" and "4" and that PIN is "1234". It should set NewPin2.Text to "56789" and assert that NewPin2 to NewPin4 read "5", "6" and "7", that NewPin1 is untouched, and that NewPIN is the join. It should also check that a single-character entry and a clear still behave exactly as before.

@@ -5,8 +5,12 @@
  * handler to every entry. Each handler moves focus forward when its box gains text and back one
  * box when it is emptied, and the last box of a row drops focus instead. Each handler then joins
  * its row's four boxes into PIN, NewPIN or ConfirmPIN on the view model, but only when the view
- * model is a ChangePinViewModel.
+ * model is a ChangePinViewModel. When several characters arrive in one box at once, as when a
+ * whole PIN is pasted, they are spread one per box across the rest of that row, and any that
+ * would fall past the last box are dropped.
  */
+using System;
+
 using Gallevan.Mobile.Core.ViewModels;
 
 using MvvmCross.Forms.Presenters.Attributes;
@@ -50,6 +54,7 @@
             Pin2.TextChanged += Pin2_TextChanged; ;
             Pin3.TextChanged += Pin3_TextChanged; ;
             Pin4.TextChanged += Pin4_TextChanged;
+            SpreadLongInput(new[] { Pin1, Pin2, Pin3, Pin4 });
             // Starts the current PIN empty instead of keeping whatever value the view model
             // already held.
             if (PinViewModel != null)
@@ -60,6 +65,7 @@
             NewPin2.TextChanged += NewPin2_TextChanged;
             NewPin3.TextChanged += NewPin3_TextChanged;
             NewPin4.TextChanged += NewPin4_TextChanged;
+            SpreadLongInput(new[] { NewPin1, NewPin2, NewPin3, NewPin4 });
             if (PinViewModel != null)
                 PinViewModel.NewPIN = string.Empty;
 
@@ -68,8 +74,47 @@
             ConfirmPin2.TextChanged += ConfirmPin2_TextChanged;
             ConfirmPin3.TextChanged += ConfirmPin3_TextChanged;
             ConfirmPin4.TextChanged += ConfirmPin4_TextChanged;
+            SpreadLongInput(new[] { ConfirmPin1, ConfirmPin2, ConfirmPin3, ConfirmPin4 });
             if (PinViewModel != null)
                 PinViewModel.ConfirmPIN = string.Empty;
+        }
+
+        /// <summary>
+        /// Subscribes after the per-box handlers, so that this runs last for each box and its
+        /// focus decision is the one that remains.
+        /// </summary>
+        void SpreadLongInput(Entry[] row)
+        {
+            for (var i = 0; i < row.Length; i++)
+            {
+                var index = i;
+                row[index].TextChanged += (sender, e) => SpreadAcrossRow(row, index);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first character in the box at index and carries the rest into the following
+        /// boxes of the row, one each. Characters beyond the last box are dropped, and later boxes
+        /// that receive nothing keep their text.
+        /// </summary>
+        void SpreadAcrossRow(Entry[] row, int index)
+        {
+            var text = row[index].Text;
+            if (string.IsNullOrEmpty(text) || text.Length < 2)
+                return;
+
+            // Each assignment raises that box's own handler, which moves focus on and rejoins the
+            // row into the view model, so the stored PIN ends with one character per box.
+            for (var offset = 0; offset < text.Length && index + offset < row.Length; offset++)
+                row[index + offset].Text = text.Substring(offset, 1);
+
+            // A box that already held the same character raises no event, so settle focus here:
+            // the box after the last one filled, or none when the row is full.
+            var last = Math.Min(index + text.Length, row.Length) - 1;
+            if (last == row.Length - 1)
+                row[last].Unfocus();
+            else
+                row[last + 1].Focus();
         }
 
         /// <summary>
@@ -90,8 +135,9 @@
                 Pin3.Focus();
             }
             // Null Text joins as an empty string, so with boxes "1", "2", null and null, PIN
-            // becomes "12". Its length matches the number of filled boxes only while each box
-            // holds one character.
+            // becomes "12". Text of more than one character is joined here as it stands, but
+            // SpreadAcrossRow runs straight after and splits it one per box, so once it has run
+            // the length matches the number of filled boxes.
             if (PinViewModel != null)
                 PinViewModel.PIN = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
         }
